Copying a folder over an existing one always wipes the target first, so anything the target holds that the source lacks is lost. Callers need a way to ask for a merge instead: files from the source are added or overwrite their counterparts at every level, and everything else already in the target stays. Overwriting must also work when the existing target file is read-only or hidden. If a file in one tree has the same name as a folder in the other, the merge should fail, not delete either. Existing two-argument calls must keep replacing the target as they do today.

CopyAll begins by checking whether the target directory exists and, if it does, hands it to DeleteDirectory before creating it again. There is no way round that: Copy takes two paths and nothing else. The only result on offer is therefore a target that mirrors the source, and a caller who wants to lay a folder over another one loses whatever was only in the target.

Take a target holding A.txt with the text "old" and B.txt, and a source holding A.txt with the text "new" and a subfolder Sub containing C.txt. Under the present lines the target ends up with A.txt reading "new" and Sub\C.txt, and B.txt is gone. With a merge the first two results are the same, but B.txt survives. If the target also had Sub\D.txt, today it disappears with the rest, while a merge leaves it beside C.txt.

The default has to stay as it is. The acquisition engine's runner events call CopyFolder.Copy with two paths, in one case to put a method folder into acquired data, and a stale leftover there is probably unwelcome. So I keep the two-argument form and have it pass false to a three-argument form whose last parameter, keepExisting, selects the merge. The trace entry and exit sit in the longer form, so a two-argument call still traces once on the way in and once on the way out.

A separate merge routine next to CopyAll would be the other route, but it would repeat the file loop and the recursion for the sake of one differing condition. Passing the choice through CopyAll is smaller, and the walk stays in one place. The flag must reach the recursive call too. If only the top level honoured it, the existing Sub would be handed to DeleteDirectory on the way down and D.txt would be lost after all, which is the easiest mistake to make here.

Skipping the delete exposes something the present code never meets. Today CopyTo always writes into a freshly created folder, so its overwrite argument has little to do. In a merge it meets real files, and on Windows overwriting fails with an access error when the existing file is read-only or hidden, even with that argument set to true. So when merging I reset an existing target file's attributes to Normal just before copying over it. The copy brings the source file's attributes with it, so nothing lasting comes of the reset. Files without a counterpart in the source are never touched, and a read-only B.txt stays read-only.

Name clashes between kinds also become possible. If the source has a file called X and the target a folder called X, File.Exists is false for the folder, so its attributes are left alone, and CopyTo then throws. In the reverse case CreateSubdirectory throws because a file occupies the name. I let both surface. Resolving them in the source's favour would mean deleting a whole folder in a mode whose promise is to keep things. The comment on the new form says so. As with any failure partway through, files copied before the exception remain in the target.

The comment above the existence check speaks of a subfolder that CreateSubdirectory has just made, and calls it empty. That holds only when replacing, since in a merge the subfolder may have been there all along with content, so I reword it. The summary at the top says CopyAll deletes any existing target, which needs the same qualification.

Tests should pin the two-argument call first: B.txt and Sub\D.txt are gone afterwards. The merge should then keep both, overwrite A.txt, and overwrite it again when it is marked read-only and when it is marked hidden. A merge into a target that does not exist yet should give a plain copy. One case for each direction of the file and folder clash should expect an exception and find the clashing target item still in place.

@@ -1,8 +1,9 @@
 /*
- * Replaces a target folder with a recursive copy of a source folder. Copy wraps both paths in
- * DirectoryInfo objects and calls CopyAll. CopyAll deletes any existing target, recreates it,
- * copies the files with overwrite, then recurses into each subfolder. DeleteDirectory removes a
- * tree depth-first.
+ * Replaces a target folder with a recursive copy of a source folder, or merges the copy into it.
+ * Copy wraps both paths in DirectoryInfo objects and calls CopyAll. Unless existing content is to
+ * be kept, CopyAll deletes any existing target. It then creates the target if needed, copies the
+ * files with overwrite and recurses into each subfolder. DeleteDirectory removes a tree
+ * depth-first.
  */
 using System;
 using System.IO;
@@ -13,22 +14,33 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal sealed class CopyFolder
     {
+        // Replaces the target: whatever it held before is deleted.
         public static void Copy(string sourceDirectory, string targetDirectory)
+        {
+            Copy(sourceDirectory, targetDirectory, false);
+        }
+
+        // With keepExisting set, the source is merged into the target: source files overwrite
+        // their counterparts at every level and everything else in the target stays. A file in
+        // one tree that has the name of a folder in the other makes the merge throw.
+        // Without keepExisting the target is replaced.
+        public static void Copy(string sourceDirectory, string targetDirectory, bool keepExisting)
         {
             TraceMe.Entry(TraceingEnable.ENABLE_TIME_ENTRY, "CopyFolder::Copy");
  
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
-            CopyAll(diSource, diTarget);
+            CopyAll(diSource, diTarget, keepExisting);
             TraceMe.Exit(TraceingEnable.ENABLE_TIME_ENTRY, "CopyFolder::Copy");
         }
         #region "Helper methods"
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool keepExisting)
         {
-            // For a subfolder, CreateSubdirectory has just made the target, so this check is true
-            // and the empty folder is deleted and created again before its files are copied.
-            if (Directory.Exists(target.FullName))
+            // When replacing, CreateSubdirectory has just made the target of a subfolder, so the
+            // folder exists and is deleted and created again, empty, before its files are copied.
+            // When merging, the target may already have content, which must not be deleted.
+            if (!keepExisting && Directory.Exists(target.FullName))
             {
                 DeleteDirectory(target);
             }
@@ -36,7 +48,14 @@
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-               fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string targetPath = Path.Combine(target.ToString(), fi.Name);
+                // A merge can meet a read-only or hidden file, which CopyTo does not overwrite
+                // even when told to. The copy takes on the attributes of the source file.
+                if (keepExisting && File.Exists(targetPath))
+                {
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                }
+                fi.CopyTo(targetPath, true);
             }
 
             // Copy each subdirectory using recursion.
@@ -44,7 +63,7 @@
             {
                 var nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, keepExisting);
             }
         }
 
